The setup action can leave a user stuck in setup mode. When the workspace is in setup and the main window is in fullscreen, invoking the action does nothing. The same happens when the item in the workspace does not support setup. Going back to normal should work in both situations, from setup or any other state that is not normal, because those limits only make sense for getting into setup. Entering setup must stay as restricted as it is now, and the action must still work only from the main window and with the setup permission. The comments should describe this behaviour correctly.

ShowSetup is a toggle: from Normal it goes to Setup, and from anything else it goes back to Normal. The comment above the toggle says exactly that. The code does not keep that promise, because two conditions sit in front of both directions. The fullscreen check returns before the state is even looked at, and the IsSetupSupported test wraps the whole if/else, so the else branch that restores Normal is only reached when the current item supports setup.

Both conditions are sensible for going into setup. An item that cannot be set up has nothing to show in that mode, and setup in fullscreen is evidently unwanted. Neither is a reason to refuse the way out. If the workspace is already in Setup when one of them becomes true, refusing to return to Normal preserves the very combination the condition is meant to prevent.

Take a workspace in Setup with the main window in fullscreen. With the present lines, WindowState equals FullScreen, the method returns, and the state stays Setup. With the new lines the state is examined first, it is not Normal, so it is set to Normal and the method ends there. The window stays in fullscreen, since nothing here touches WindowState.

The second case is a workspace in Setup, not in fullscreen, whose WorkSpaceItem reports IsSetupSupported as false. Today the outer if fails and nothing happens, however often the user invokes the action. Afterwards the first invocation gives Normal. A second one finds Normal, asks whether setup can be entered, gets false, and leaves the state alone. Whether an item can really be swapped while setup is active depends on the workspace controller and still has to be checked, but this method should not rely on it being impossible.

I considered only moving the IsSetupSupported test into the Normal branch and leaving the fullscreen check where it is. That is smaller, but it keeps half of the problem: a user in setup and fullscreen would still have to work out that fullscreen must be left first. Another option is to drop out of fullscreen automatically and then toggle, but that changes the window on the user's behalf, which this action does not do today. Separating the conditions for entering from the act of leaving covers both cases with one rule.

So I split the decision by direction. A small private property tells whether the workspace is in Normal, and another, CanEnterSetup, holds the fullscreen and IsSetupSupported conditions together. ShowSetup then reads as two steps: anything other than Normal goes back to Normal, and Normal goes to Setup only if CanEnterSetup allows it. Having the two limits in one place named after entering also makes it harder to put a future condition in front of both directions by accident.

Some guards stay ahead of both directions on purpose. The main window manager check decides which window the command is addressed to, and changing the workspace state while some other kind of window is selected would be surprising either way. Its comment currently speaks only of entering, although the return applies to leaving too, so I correct the wording and keep the test. The setup permission check also keeps its place and its effect, because this work is about the state of the window and the workspace item, not about who may use the action.

Other states need a thought. The present else branch treats every state that is not Normal as something to return from, and I keep that rule instead of singling out Setup. The consequence is that a state other than Setup now also goes back to Normal in fullscreen, or with an item that lacks setup support, where today it would stay. That matches the existing comment, and a special case for Setup would give the action two different ideas of what leaving means.

There is one difference in evaluation order. In fullscreen the method used to return before reading SelectedWorkroom, and now it reads the workspace state first. Outside fullscreen the same members are already read without any guard, so the method assumes that a selected workroom exists by this point. A workroom is probably selected in fullscreen as well, but that is worth confirming by hand. In the other direction, leaving no longer reads WorkSpaceItem at all, so it does not depend on the item.

Tests should pin the combinations of state, fullscreen and setup support, with the earlier guards satisfied. From Normal, only a window outside fullscreen with a supporting item gives Setup, and the other three combinations stay Normal. From Setup, all four combinations give Normal. One more case should confirm that with a different window manager selected the state does not change from either starting point, so the looser way out does not spread further than intended.

@@ -7,7 +7,7 @@
 namespace VideoOS.RemoteClient.Application.Actions
 {
     /// <summary>
-    /// Makes it possible to change to setup mode.
+    /// Makes it possible to change to setup mode, and from setup mode back to normal mode.
     /// </summary>
     public class ShowSetupAction : ActionBase, IButtonAction
     {
@@ -62,8 +62,12 @@
         }
 
         /// <summary>
-        /// Shows the setup.
+        /// Toggles the selected workspace between normal mode and setup mode.
         /// </summary>
+        /// <remarks>
+        /// Fullscreen, or an item without setup support, prevents setup from being entered.
+        /// Neither of them prevents the workspace from returning to normal mode.
+        /// </remarks>
         public void ShowSetup()
         {
             if (!IsReady)
@@ -72,7 +76,7 @@
             if (ControllerManager.ApplicationController.SystemInformation == null)
                 return;
 
-            // Setup can be entered only from the main window manager.
+            // Setup can be entered and left only from the main window manager.
             if (!(GetGlobalSelectedWindowManager is Controllers.WindowManager.IMainWindowManager))
                 return;
 
@@ -80,19 +84,16 @@
             if (!ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.MasterServerApplicationAccess.SmartClientSecurity.SmartClientSetup)
                 return;
 
-            // Setup cannot be toggled while the main window is in fullscreen.
-            if (Application.MainWindowManager.WindowState == Controllers.WindowManager.WindowStates.FullScreen)
+            // Setup and any other state return to Normal. This must not depend on the conditions
+            // for entering setup, or the user could be stuck in setup.
+            if (!IsWorkSpaceStateNormal)
+            {
+                SelectedWorkroom.WorkSpaceController.WorkSpaceState = Controllers.WorkSpace.WorkSpaceState.Normal;
                 return;
+            }
 
-            // This toggles between the Normal and Setup states, and any other state returns to
-            // Normal.
-            if (SelectedWorkroom.WorkSpaceController.WorkSpaceItem.IsSetupSupported)
-            {
-                if (SelectedWorkroom.WorkSpaceController.WorkSpaceState == Controllers.WorkSpace.WorkSpaceState.Normal)
-                    SelectedWorkroom.WorkSpaceController.WorkSpaceState = Controllers.WorkSpace.WorkSpaceState.Setup;
-                else
-                    SelectedWorkroom.WorkSpaceController.WorkSpaceState = Controllers.WorkSpace.WorkSpaceState.Normal;
-            }
+            if (CanEnterSetup)
+                SelectedWorkroom.WorkSpaceController.WorkSpaceState = Controllers.WorkSpace.WorkSpaceState.Setup;
         }
 
         /// <summary>
@@ -102,5 +103,29 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Gets whether the selected workspace is in the Normal state.
+        /// </summary>
+        private bool IsWorkSpaceStateNormal
+        {
+            get { return SelectedWorkroom.WorkSpaceController.WorkSpaceState == Controllers.WorkSpace.WorkSpaceState.Normal; }
+        }
+
+        /// <summary>
+        /// Gets whether the window and the workspace item allow setup to be entered.
+        /// Not to be used as a condition for leaving setup.
+        /// </summary>
+        private bool CanEnterSetup
+        {
+            get
+            {
+                // Setup cannot be entered while the main window is in fullscreen.
+                if (Application.MainWindowManager.WindowState == Controllers.WindowManager.WindowStates.FullScreen)
+                    return false;
+
+                return SelectedWorkroom.WorkSpaceController.WorkSpaceItem.IsSetupSupported;
+            }
+        }
     }
 }
